Switching the reporting group of a digital dictation can stop halfway. The reporting object is moved to the new group first and the dictation session only afterwards, so when the session does not accept the group the two disagree. Asking for the same group again then does nothing and looks like success. Dictations could end up under the wrong group unnoticed.

A failed switch should leave the previous group in effect, pass the original error on, and be repeatable. With no dictation session available, the switch should be refused with a not-allowed error before anything changes.

SwitchCurrentReportingGroup does three things in a row. It returns at once when the requested name equals Metadata.ReportingGroupName, it calls the base switch, and it writes the requested name to the session through an as cast whose result is used unchecked. The first step trusts the metadata as the record of which group is active, while the last step is the only one that tells the dictation session. Nothing ties the two together if the last step fails.

There are two ways for it to fail. If SessionObject is null or is not a DigitalDictationSession, the cast yields null and the assignment raises a NullReferenceException. If the session is there but its ReportingGroupName setter throws, that exception escapes. In both cases the base switch has already returned, so CurrentReportingGroup and the metadata most probably describe the new group already while the session does not.

The worse part is what happens next. Say the active group is "Radiology" and the caller asks for "Cardiology". The base switch succeeds, the metadata name becomes "Cardiology", and the session setter throws. The caller sees the error and tries again with "Cardiology". Now the requested name equals the metadata name, so the method returns without an exception and without touching the session. The caller believes the switch is done, but the session has never taken the new name.

With the new lines the first attempt still ends in the same exception, because the handler rethrows with a bare throw. Before it does so, it puts back the previous CurrentReportingGroup and rewrites the metadata, so the name reads "Radiology" again. The second request for "Cardiology" no longer matches the metadata, runs the base switch again and reaches the session again. It either works or fails loudly.

The missing session deserves a separate answer, since there is no point in switching and then undoing something that cannot succeed. I test the type of SessionObject before calling the base and throw PELVOVANNotAllowedException with NotAllowedReasons.WrongUsage. For a null session and the request "Cardiology", the present lines run the base switch and then raise a NullReferenceException; the new lines raise the not-allowed error while everything still says "Radiology".

Silently skipping the session when it is absent would be the smaller change, but it is the wrong one here. Skipping would leave the metadata on the new group with no session having heard of it, which is the very disagreement I want to remove. A refusal is also easier on callers than a null reference, because it says what is wrong. The message sits in a private constant in the class, since this change stays within one file; it can move to the shared string constants later.

I also consider turning the order around, giving the session the name first and calling the base afterwards. That only moves the problem. The documentation of the method says the base rejects a group that is not available, so the session would receive a name nobody has validated yet and would have to be reset whenever the base refuses it. Keeping the base first means only an accepted name ever reaches the session.

Another possibility is to undo the switch by calling the base switch again with the old name. It would reverse whatever else the base does, which is attractive, but it can fail by itself, and an exception from inside the handler would hide the one the caller needs to see. Putting back a remembered group object and copying its fields is much less likely to fail. Whether the base switch has further effects beyond the group and the metadata still has to be checked.

For the copying I reuse what SetReportingGroup already does after it assigns CurrentReportingGroup: it transfers Id, Guid, Name, Language and TopicPackageId to the metadata. I move those five assignments into a private method and call it from both places, so the restored metadata is built by the same rule as the metadata that was set. For SetReportingGroup the result is unchanged, as the same five values are written in the same order right after the same assignment.

One edge case is a switch made while no group has been set. The remembered group is then null, and copying from it would itself raise a null reference inside the handler. The restoring method therefore copies only when there is a group, and writes the remembered name in every case. The name is what the early return compares, so a repeated request is never swallowed. In this corner the id, guid, language and topic package keep what the failed attempt left there, which I accept, because the next successful switch most probably overwrites them.

The try block covers only the session assignment and not the base call. If the base refuses an unknown group, its exception leaves the method just as it does now, and I do not rewrite metadata that the base has probably not touched. I read SessionObject again after the base call instead of holding on to the instance checked before it, so the name goes to whichever session is current at that moment, as it does today. Should that no longer be a dictation session, the cast or the assignment fails inside the try block and the group is restored.

A caller can notice one change of order. When there is no session and the requested group is also unavailable, the not-allowed error now comes first, where the base would probably have complained about the group. I think that is right, as no group name would make that call succeed. A request for the group that is already active still returns early, session or not, because that comparison stays ahead of the new test.

I do not try to write the old name back to the session after its setter has thrown. A setter that fails most probably leaves the previous value in place, and a second call on an object that has just failed is likely to fail too. Nothing changes for the code that creates the object from a sound control, since the constructor signature stays the same, and a switch the session accepts makes the same base call and the same session assignment as before.

Tests should pin down four things. A session setter that throws must surface its own exception, leave the metadata and CurrentReportingGroup on the old group, and let a second request reach the session. A null session must give PELVOVANNotAllowedException with the metadata name untouched. A failed switch with no earlier group must still surface the setter's exception and not a null reference. And a plain switch from "Radiology" to "Cardiology" must end with the metadata and the session both on "Cardiology".

@@ -20,6 +20,15 @@
   /// </summary>
   internal class ReportingDictation : ReportingAuthoring
   {
+    #region Constants
+    /// <summary>
+    /// Message of the exception raised when a reporting group switch is requested while there is
+    /// no digital dictation session that could take over the new group.
+    /// </summary>
+    private const string SwitchReportingGroupWithoutSession =
+      "The reporting group cannot be switched because no digital dictation session is available.";
+    #endregion
+
     #region Constructors_n_Destructor
     /// <summary>
     /// <see cref="ReportingDictation"/> constructor
@@ -165,11 +174,7 @@
       var reportingGroup = new ReportingGroup();
       reportingGroup.Name = requested;
       CurrentReportingGroup = reportingGroup;
-      Metadata.ReportingGroupId = CurrentReportingGroup.Id;
-      Metadata.ReportingGroupGuid = CurrentReportingGroup.Guid;
-      Metadata.ReportingGroupName = CurrentReportingGroup.Name;
-      Metadata.Language = CurrentReportingGroup.Language;
-      Metadata.TopicPackageId = CurrentReportingGroup.TopicPackageId;
+      CopyCurrentReportingGroupToMetadata();
     }
 
     internal override void SwitchAudioInputFile(string fileName, InputDeviceType quality)
@@ -186,20 +191,51 @@
     }
 
     /// <summary>
-    /// Switches the current reporting group.
-    /// </summary>
+    /// Switches the current reporting group, both for this object and for its dictation session.
+    /// </summary>
+    /// <remarks>
+    /// When the session does not accept the new group, the previous group is put back and the
+    /// exception of the session is passed on, so the same request can be repeated.
+    /// </remarks>
     /// <param name="requested">The requested.</param>
     /// <exception cref="PELVOVANInternalArgumentException">
     /// Fired when the specified <paramref name="requested" /> is not available
     /// </exception>
+    /// <exception cref="PELVOVANNotAllowedException">
+    /// Fired when there is no digital dictation session to switch. The current reporting group
+    /// has not been changed in that case.
+    /// </exception>
     internal override void SwitchCurrentReportingGroup(string requested)
     {
       // Same-name requests return early, so the base switch and the session update are skipped.
       if (requested == Metadata.ReportingGroupName)
         return;
+      // Checked before the base switch, so that a request which cannot reach a session leaves
+      // the current group as it is.
+      if (!(SessionObject is DigitalDictationSession))
+        throw new PELVOVANNotAllowedException(SwitchReportingGroupWithoutSession,
+          NotAllowedReasons.WrongUsage);
+
+      // Remembered in case the session does not accept the new group.
+      var previousGroup = CurrentReportingGroup;
+      string previousName = Metadata.ReportingGroupName;
+
       base.SwitchCurrentReportingGroup(requested);
 
-      (SessionObject as DigitalDictationSession).ReportingGroupName = requested;
+      try
+      {
+        // SessionObject is read again here, so the name goes to the session that is current
+        // after the base switch.
+        ((DigitalDictationSession)SessionObject).ReportingGroupName = requested;
+      }
+      catch (Exception)
+      {
+        // Without this the metadata would already carry the requested name, and a repeated
+        // request would return early although the session was never switched.
+        CurrentReportingGroup = previousGroup;
+        RestoreReportingGroupMetadata(previousName);
+        throw;
+      }
     }
 
     /// <summary>
@@ -242,6 +278,35 @@
       SessionObject.Record();
     }
 
+    #region ReportingGroup_Metadata_Methods
+
+    /// <summary>
+    /// Writes the values of the current reporting group to the metadata.
+    /// </summary>
+    private void CopyCurrentReportingGroupToMetadata()
+    {
+      Metadata.ReportingGroupId = CurrentReportingGroup.Id;
+      Metadata.ReportingGroupGuid = CurrentReportingGroup.Guid;
+      Metadata.ReportingGroupName = CurrentReportingGroup.Name;
+      Metadata.Language = CurrentReportingGroup.Language;
+      Metadata.TopicPackageId = CurrentReportingGroup.TopicPackageId;
+    }
+
+    /// <summary>
+    /// Brings the metadata back in line with the current reporting group after a failed switch.
+    /// </summary>
+    /// <param name="previousName">The reporting group name that the metadata had before the
+    /// switch was attempted.</param>
+    private void RestoreReportingGroupMetadata(string previousName)
+    {
+      // There is no group to copy from if none had been set before the failed switch.
+      if (CurrentReportingGroup != null)
+        CopyCurrentReportingGroupToMetadata();
+      // The name decides whether a later switch request returns early, so it is always put back.
+      Metadata.ReportingGroupName = previousName;
+    }
+    #endregion
+
     protected override ReportingGroupCollection GetAssignedReportingGroups(User user)
     {
         // The data access scope is disposed once the groups have been read.
